Every method of ServiceStatisticInfo that takes the lock wraps its whole body in a using block. The real work therefore sits one level deeper than it needs to, and in IncrementIPPacketCounter the local is declared apart from the call that fills it. Please flatten these methods so that taking the lock reads as one opening statement, the work follows at normal method depth, and locals appear where they are used. Locking must cover exactly the same work as today, and results, exceptions and the serialized layout must stay as they are. This makes the counter logic easier to read and safer to extend.

Six methods here take the lock: Reset, RegisterCounter, UnregisterCounter, IncrementIPPacketCounter, Serialize and Deserialize. Each does it with a using statement around LockManager.Lock(this), and each puts everything it does inside that statement's braces. Nothing runs after the block in any of them. The block therefore ends exactly where the method ends, and its braces tell the reader nothing that the method's own braces do not already say.

The cost is small in each method but it repeats. In Reset, the call that zeroes a counter sits inside the method, the using block and the foreach. In Deserialize the loop body sits at the same depth, and its comments are squeezed to the right as well. UnregisterCounter is the plainest case: a single Remove call needs a using line and a pair of braces around it, so the scaffolding outweighs the statement that matters.

IncrementIPPacketCounter shows a second symptom. Its ipPacketCounter local is declared above the lock with no value, then filled by TryGetValue inside the block. Nothing outside the block reads it, so the early declaration only separates the variable from its one use. Someone skimming the method has to check whether it is meant to outlive the lock, and the answer is that it is not.

A using declaration expresses what these methods mean: acquire at the top, hold until the method returns. I write using var heldLock = LockManager.Lock(this); as the first statement of each method, leave a blank line, and let the rest follow at ordinary depth. The variable is disposed when its enclosing scope ends. That scope is the method body, so the release happens at the same point as it does now.

The guarantees on failure do not change either. Both forms dispose the resource in a finally, so an exception on the way out still releases the lock. Deserialize is where this matters most, because SortedList.Add throws when the stream carries the same id twice. Today that exception leaves through the using block. Afterwards it leaves through the method scope, and the lock is released in both cases.

I considered replacing LockManager.Lock(this) with the language's lock statement, which would also be familiar, but that is a different change. LockManager is the program's own way of taking locks and it probably does more than a bare monitor, such as applying a timeout or keeping track of holders. Bypassing it in one class could alter how this object interacts with others, and it would leave the extra nesting in place anyway. The acquisition call therefore stays exactly as written.

A private helper that takes a delegate and runs it under the lock is another option. I do not want it. It would put every body inside a lambda, which keeps the indentation, and it would capture parameters such as counterId and reader in closures for no benefit. IncrementIPPacketCounter would also pay for a closure on every call, and it is probably the method that runs most often. The declaration form needs no new member and no allocation of its own.

I use var for the held value because these lines never name the type that Lock returns. All they show is that it can be used in a using statement, and the declaration form accepts the same types. Spelling out IDisposable would compile if the type implements that interface, but it would box the value if it happened to be a struct. The name heldLock says why the variable exists even though nothing reads it afterwards.

In IncrementIPPacketCounter I move the local into the call as out IPPacketCounter ipPacketCounter. Once the block is gone, a bare declaration above the lock looks even more stray, so both tidy-ups belong to the same flattening. The explicit type matches how the foreach and the deserialization loop declare their variables. The variable is still only read when TryGetValue returns true, so an unknown id never reaches Increment.

A worked example helps here. Suppose counters 2 and 1 are registered and IncrementIPPacketCounter(2, true, false, true) is called. Under the present lines the lock is taken, TryGetValue finds counter 2, Increment receives true, false, true, and the lock is released. Under the new lines the same four things happen in the same order. A call with id 3 gets false from TryGetValue in both versions, changes nothing and throws nothing.

Serialization deserves the same check because the bytes may be read elsewhere. With those two counters, Serialize writes 16 bytes for the id, then the start time's ticks, then the count 2, then counter 1 followed by counter 2, since the list is sorted. The new body issues the same writes in the same order. Deserialize still reads 16 bytes, an Int64 and an Int32, clears the list and adds each counter, so existing streams remain readable.

The flat form has one consequence for later edits: anything appended to one of these methods now runs under the lock automatically. For a class whose methods already do all their work while holding it, that is the safer default. If somebody later needs work outside the lock, they can bring back an explicit block in that one method, and the block will then carry real meaning instead of being habit.

The one precondition is the language version. Using declarations need C# 8 and the inline out variable needs C# 7. The feature requires nothing from the runtime, so an older target framework is no obstacle in itself, but the project's configured language version still has to be checked before this goes in. If it is pinned lower, raising it is a project setting and does not affect the code here.

No new behaviour needs a new test, but the existing expectations are the right ones to hold on to. The current tests register counters 2 and 1, increment 2 twice and the unregistered 3 once, then check that a round trip keeps MasterId, StartTime and the keys 1 and 2, and that Reset brings Received back to 0. An extra case worth having is a stream with a duplicate id, asserting that the exception still surfaces. Proving the release would need a second thread and LockManager's cooperation, so I would leave that to the language's guarantee.

@@ -57,16 +57,15 @@
 		/// </summary>
 		public void Reset()
 		{
-			using (LockManager.Lock(this))
+			using var heldLock = LockManager.Lock(this);
+
+			// Counters are zeroed but stay registered; the start time becomes now.
+			foreach (IPPacketCounter ipPacketCounter in m_ipPacketCounters.Values)
 			{
-				// Counters are zeroed but stay registered; the start time becomes now.
-				foreach (IPPacketCounter ipPacketCounter in m_ipPacketCounters.Values)
-				{
-					ipPacketCounter.Reset();
-				}
+				ipPacketCounter.Reset();
+			}
 
-				m_startTime = DateTime.Now;
-			}
+			m_startTime = DateTime.Now;
 		}
 
 		/// <summary>
@@ -74,13 +73,12 @@
 		/// </summary>
 		public void RegisterCounter(int counterId)
 		{
-			using (LockManager.Lock(this))
+			using var heldLock = LockManager.Lock(this);
+
+			// Registering an existing id is a no-op, so its counts are kept.
+			if (!m_ipPacketCounters.ContainsKey(counterId))
 			{
-				// Registering an existing id is a no-op, so its counts are kept.
-				if (!m_ipPacketCounters.ContainsKey(counterId))
-				{
-					m_ipPacketCounters.Add(counterId, new IPPacketCounter(counterId));
-				}
+				m_ipPacketCounters.Add(counterId, new IPPacketCounter(counterId));
 			}
 		}
 
@@ -89,10 +87,9 @@
 		/// </summary>
 		public void UnregisterCounter(int counterId)
 		{
-			using (LockManager.Lock(this))
-			{
-				m_ipPacketCounters.Remove(counterId);
-			}
+			using var heldLock = LockManager.Lock(this);
+
+			m_ipPacketCounters.Remove(counterId);
 		}
 
 		/// <summary>
@@ -104,14 +101,12 @@
 		/// <param name="rejected">Rejected packet count.</param>
 		public void IncrementIPPacketCounter(int counterId, bool received, bool sent, bool rejected)
 		{
-			IPPacketCounter ipPacketCounter;
-			using (LockManager.Lock(this))
+			using var heldLock = LockManager.Lock(this);
+
+			// Increments for unregistered ids are ignored.
+			if (m_ipPacketCounters.TryGetValue(counterId, out IPPacketCounter ipPacketCounter))
 			{
-				// Increments for unregistered ids are ignored.
-				if (m_ipPacketCounters.TryGetValue(counterId, out ipPacketCounter))
-				{
-					ipPacketCounter.Increment(received, sent, rejected);
-				}
+				ipPacketCounter.Increment(received, sent, rejected);
 			}
 		}
 
@@ -119,38 +114,36 @@
 
 		public void Serialize(BinaryWriter writer)
 		{
-			using (LockManager.Lock(this))
+			using var heldLock = LockManager.Lock(this);
+
+			// Guid is written as 16 raw bytes; Deserialize reads back exactly 16.
+			writer.Write(m_masterId.ToByteArray());
+			writer.Write(m_startTime.Ticks);
+
+			// Int32 count, then counters in ascending id order because the list is sorted.
+			writer.Write(m_ipPacketCounters.Count);
+			foreach (IPPacketCounter ipPacketCounter in m_ipPacketCounters.Values)
 			{
-				// Guid is written as 16 raw bytes; Deserialize reads back exactly 16.
-				writer.Write(m_masterId.ToByteArray());
-				writer.Write(m_startTime.Ticks);
-
-				// Int32 count, then counters in ascending id order because the list is sorted.
-				writer.Write(m_ipPacketCounters.Count);
-				foreach (IPPacketCounter ipPacketCounter in m_ipPacketCounters.Values)
-				{
-					ipPacketCounter.Serialize(writer);
-				}
+				ipPacketCounter.Serialize(writer);
 			}
 		}
 
 		public void Deserialize(BinaryReader reader)
 		{
-			using (LockManager.Lock(this))
+			using var heldLock = LockManager.Lock(this);
+
+			m_masterId = new Guid(reader.ReadBytes(16));
+			m_startTime = new DateTime(reader.ReadInt64());
+
+			int count = reader.ReadInt32();
+			// Cleared first so reading replaces the registered counters rather than merging
+			// them.
+			m_ipPacketCounters.Clear();
+			for (int i = 0; i < count; i++)
 			{
-				m_masterId = new Guid(reader.ReadBytes(16));
-				m_startTime = new DateTime(reader.ReadInt64());
-
-				int count = reader.ReadInt32();
-				// Cleared first so reading replaces the registered counters rather than merging
-				// them.
-				m_ipPacketCounters.Clear();
-				for (int i = 0; i < count; i++)
-				{
-					IPPacketCounter ipPacketCounter = new IPPacketCounter(reader);
-					// SortedList.Add throws on a duplicate id in the stream.
-					m_ipPacketCounters.Add(ipPacketCounter.Id, ipPacketCounter);
-				}
+				IPPacketCounter ipPacketCounter = new IPPacketCounter(reader);
+				// SortedList.Add throws on a duplicate id in the stream.
+				m_ipPacketCounters.Add(ipPacketCounter.Id, ipPacketCounter);
 			}
 		}
 
